In the select tool, how far the mouse must move before a press counts as a drag depends on the zoom. Zoomed far out, a one-pixel tremble during a click already starts a selection rectangle or a pan. Zoomed far in, a long stretch of movement is ignored, and a drag that comes back near its starting point stops being followed. Panning can also skip steps when the mouse moves evenly. A drag should start after the same small on-screen distance at any zoom, follow the pointer until release, and pan with every pointer movement.

The trouble starts in the first test of OnMouseMove. It converts the pointer position to world coordinates and compares the distance from firstPoint with the constant 0.05, and anything closer returns GoOn without further work. The constant is in world units, while the thing it is meant to filter, a hand that is not quite still during a click, happens in pixels. The two only agree at one particular zoom.

Two scales show how far apart they get. At 1000 pixels per world unit, a move of 40 pixels is 0.04 units, so the present test swallows it although the user has plainly dragged. At 10 world units per pixel, a tremble of one pixel is 10 units, far above 0.05, so a plain click on empty space goes on into the drag path and can start a rectangle. Tuning the constant only moves the zoom at which it feels right.

The second weakness is that the test runs on every move, not just until the drag begins. Once a rectangle is being drawn, bringing the pointer back within 0.05 units of the press leaves currentPoint where it was, so the far corner stops following. In pan mode it is worse. A pan step probably brings the grabbed world point back under the pointer, so each new move is measured from nearly zero again. At 1000 pixels per unit the view would then advance in jumps of about 50 pixels instead of smoothly.

The third weakness is the condition that decides whether a handled move does anything, currentPoint against lastCurrentPoint. For a rectangle this is sound, because the view stands still. While panning, the view moves between the two measurements. If one move of 10 pixels is followed by another of 10 pixels in the same direction, both can land on the same world point, and the second step is dropped. Whether that happens every time depends on how Vector3 compares and on rounding, which I still have to check, but a world comparison is the wrong question in pan mode either way.

So I measure the start of a drag in pixels. The press already computes currentPixPoint, and I keep a copy of it in firstPixPoint. For the distance I use SystemInformation.DragSize from Windows Forms, which the file already relies on, rather than a pixel constant of my own. It follows the user's system setting and exists for exactly this decision. It describes a full area centred on the press, so I compare twice the offset on each axis with the width and height.

With a drag size of 4 by 4, the 40-pixel move gives 80 against 4 and is a drag at once, and the one-pixel tremble gives 2 against 4 and is ignored. Two pixels give 4 against 4 and are still ignored, three give 6 and start the drag. None of these results changes with the zoom. The first pan step does not lose the pixels spent inside the area, because dx is taken from currentPixPoint, which still holds the press position when the early return is taken.

An alternative would be to convert the pixel distance into world units and keep the existing comparison. That needs a scale from the view and would still misjudge panning, where the world under the pointer shifts. Plain pixel offsets avoid both. I also need the decision to stick, so dragStarted is cleared on the press and set by the first move that passes both the distance and the button test. After that the distance is no longer asked for, and a drag returning to its origin keeps being followed.

Setting the flag after the button test matters. A move without the left or middle button must not mark a drag, and outside the press area it still returns Done as it does today. Inside the area, before any drag, it still returns GoOn. The one new outcome is a button lost in mid-drag close to the press point. That now ends the tool, where the old distance test would have kept it waiting.

For the other condition I let pan mode ask whether dx or dy is non-zero, and keep the world comparison for everything else. A repeated event at the same pixel then causes no pan step, and two equal steps in a row both count. firstPoint keeps its meaning as the world point of the press, which matters because the selection rectangle cursor reads it through FirstPoint to place its fixed corner. The constructor and its flags are untouched, so the views that push this tool need no change.

A test should press at a fixed pixel and move by two and then three pixels under several scales, expecting the drag to begin at the same move each time. It should allow for the drag size of the machine instead of assuming 4. A second case drags away and back to the press pixel and checks that currentPoint follows. A third pans by two equal steps and expects both to reach the view. The case I would also try by hand is a rectangle dragged back onto its own start, since the box is then almost empty and probably selects nothing.

@@ -6,6 +6,8 @@
  * drag with the left or middle button that starts on nothing becomes a selection rectangle,
  * applied on mouse-up in view-manager coordinates. With both RectSelect and PanMode set, the press
  * switches the view to panning, moves pan it by the pixel delta, and mouse-up resets it.
+ * A press turns into a drag once the pointer leaves the system drag area around it. That area is
+ * measured in pixels, so the zoom does not matter, and the drag then lasts until mouse-up.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
 		/// </summary>
 		protected Vector3 firstPoint = null;
 		private bool selectionRectStarted = false;
+		/// <summary>
+		/// Pixel position of the press; the start of a drag is measured from here, not from
+		/// firstPoint, so that the zoom has no influence on it.
+		/// </summary>
+		private Point firstPixPoint;
+		/// <summary>
+		/// Set by the first move that counts as a drag; from then on every move with the button
+		/// held is handled, also close to the press point.
+		/// </summary>
+		private bool dragStarted = false;
 
 
 		public ToolSelect(Document doc, ToolSelect.BehaviourFlags behaviourFlags)
@@ -80,6 +92,8 @@
 			this.lastCurrentPoint = this.currentPoint;
 			this.currentPoint = viewMap.DCtoWC(this.currentPixPoint);
 			this.firstPoint = new Vector3(this.currentPoint);
+			this.firstPixPoint = this.currentPixPoint;
+			this.dragStarted = false;
 			SelectionList selection = new SelectionList();
 			ToolSelect.currentSelection.Clear();
 			ToolSelect.currentSelection.BangPoint = this.currentPoint;
@@ -147,10 +161,10 @@
 		public override Tool.Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
 		{
 			Point cur = new Point(e.X, e.Y);
-			Vector3 curPoint = viewMap.DCtoWC(cur);
-
-			// Moves under 0.05 world units from the press point do not count as a drag.
-			if (this.firstPoint == null || this.firstPoint.GetDistanceTo(curPoint) < 0.05)
+
+			// Until a drag has started, moves inside the system drag area around the press are
+			// ignored. Once it has started, the distance from the press no longer matters.
+			if (this.firstPoint == null || (!this.dragStarted && !this.LeavesPressArea(cur)))
 			{ return Tool.Result.GoOn; }
 
 			// Only moves with the left or middle button held continue; any other button state ends
@@ -159,6 +173,8 @@
 
 			if (!selectionRectFinished)
 			{ return Tool.Result.Done; }
+
+			this.dragStarted = true;
 
 			// Pixel delta since the last handled position, used for panning.
 			int dx = e.X - this.currentPixPoint.X;
@@ -192,7 +208,12 @@
 				{ this.cursor = new Cursors.CursorSelectionRect(this); }
 			}
 
-			if (this.currentPoint != this.lastCurrentPoint)
+			// Panning moves the world under the pointer, so two equal steps in a row can give the
+			// same world point; in pan mode only the pixel delta tells whether the pointer moved.
+			bool pointerMoved = this.panMode
+				? (dx != 0 || dy != 0)
+				: this.currentPoint != this.lastCurrentPoint;
+			if (pointerMoved)
 			{
 				if (this.panMode)
 				{
@@ -274,6 +295,21 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a pixel position is far enough from the press to start a drag. The system
+		/// drag size is the full width and height of an area centred on the press, so only half of
+		/// it lies on each side, e.g. with a size of 4 an offset of 2 stays inside and 3 leaves.
+		/// </summary>
+		private bool LeavesPressArea(Point pixPoint)
+		{
+			int offsetX = System.Math.Abs(pixPoint.X - this.firstPixPoint.X);
+			int offsetY = System.Math.Abs(pixPoint.Y - this.firstPixPoint.Y);
+
+			return 2 * offsetX > SystemInformation.DragSize.Width
+				|| 2 * offsetY > SystemInformation.DragSize.Height;
+		}
+
+
 		public Vector3 FirstPoint
 		{ get { return this.firstPoint; } }
 
